In the credit amount panel, the client box and the invoice box each get their search control replaced by their own copy of the same steps, and the two copies have drifted apart: only the client one unhooks its selection handler before disposing the old control. On top of that, opening the panel asks for the client list twice, the first time before the client box exists, and then repairs the resulting search control by hand. Both boxes should be handled identically, and opening the panel should prepare the client lookup once. What the user sees and can select must stay the same.

Two lookup boxes on this panel have a search control that is thrown away and rebuilt while the panel is in use: the client box and the invoice box. Both rebuilds follow the same recipe: dispose the old CoupleData if there is one, make a new one from the freshly read list, give it the input box and the form, and subscribe the selection handler. The recipe is written out in full in both RefreshClientList and RefreshInvoiceList, so any correction to it has to be made twice.

The copies already differ. The client version removes _clientLeaveOrSelectionChangedHandler from the old control before disposing it; the invoice version disposes straight away and leaves _invoiceLeaveOrSelectionChangedHandler subscribed. I see no reason in the code for that difference. It is probably harmless as long as a disposed control raises nothing, but a reader has to stop and wonder whether it is deliberate.

The set-up in OnCreateControl is the more awkward part. It calls RefreshClientList before _textClient has been created, so the search control from that call gets no input box. It then creates the box and calls RefreshClientList again, still before the handler field is filled, so the subscription inside that call adds null, which does nothing. Only afterwards does it create the handler, assign InputBox by hand and subscribe by hand. Those last two statements exist purely to repair what the calls above could not do yet.

The cause is order, not a missing feature. RefreshClientList needs two things to do its whole job, the box and the handler. Once both exist before the call, one call is enough and the manual repairs have nothing left to fix. So I create the box, then the handler, then call RefreshClientList once, and then hook the same handler to the box's Leave event.

For the shared recipe I add a private method, ReplaceSearch, which takes the current control, its replacement, the box and the handler, and returns the replacement so the caller can store it in its field. I pass in a ready-made CoupleData rather than the list, because the two callers hold different list types, a ClientList and a FinalInvoiceList, and I would otherwise have to commit to a common base type that still has to be checked. Making the first call tolerate a missing box would be the other way to tidy the opening sequence, but that keeps the pointless work and adds a condition.

Take opening the panel with no company or lawyer filled in. Under the present lines the first call reads the clients and builds a control with a null InputBox, and the second call most likely reads them again, disposes that control and builds another; the handler is subscribed at the end by hand. Under the new lines there is one read, one control, its InputBox is _textClient from the start, and the handler is subscribed once. If a lawyer is already preselected, RefreshClientList probably skips the second build for the same id, which is exactly why the manual assignment of InputBox was needed; with a single call that special case disappears.

Now take a user who chooses client A and then client B. On A, _searchInvoice is null, so both versions simply build a control for _textInvoice. On B, the present lines dispose A's control with its handler still attached and set the field to null before building the next one. The new lines detach the handler, dispose A's control and hook up B's. The invoice box ends with a single live control and a single subscription either way, and the filter lines that decide which invoices are offered are not involved.

One ordering detail shifts: the replacement is now constructed before the old control is disposed, because it is an argument. It receives its box and form only after the disposal, so two controls never compete for the same box through these lines. It also means that if constructing the new control fails, the old one is still in place. The interim null assignment to the field is no longer needed, since the field is overwritten by the return value.

The other ordering point is Leave on the client box. I attach it after RefreshClientList, so the search control gets the box before the panel's own Leave handler is added. That matches what happens today when nothing is preselected. With a preselected lawyer the present code adds Leave before the box is assigned, so if CoupleData listens to Leave too, the two would run in the other order; that still has to be checked, though letting the search control settle its selection first is the safer order.

The wizard creates this panel through its parameterless constructor, and a test reaches OnClientSearchLeaveOrSelectionChanged by name through reflection, so that name and its signature stay as they are. A test worth having creates the panel and checks that _searchClient has _textClient as its input box and that one selection runs the handler once. A second should choose two clients in turn and check that only the latest invoice search control switches on the "ja, met" choice.

@@ -114,17 +114,13 @@
         _searchLawyer.SelectionChanged += new EventHandler(OnCompanyOrLawyerSelectionChanged);
       }
 
-      RefreshClientList();
-
       Label labelClient = GuiMethods.CreateLabel("Relatie", _leftMargin, y);
       _textClient = GuiMethods.CreateTextBox(_x200, y);
+      // The handler is kept in a field so every rebuild can move it from the old search control to
+      // the new one. RefreshClientList needs both the box and the handler, so it runs after them.
+      _clientLeaveOrSelectionChangedHandler = new EventHandler(OnClientSearchLeaveOrSelectionChanged);
       RefreshClientList();
-      // The handler is kept in a field so RefreshClientList can detach it from the old search
-      // control before disposing that control.
-      _clientLeaveOrSelectionChangedHandler = new EventHandler(OnClientSearchLeaveOrSelectionChanged);
       _textClient.Leave += _clientLeaveOrSelectionChangedHandler;
-      _searchClient.InputBox = _textClient;
-      _searchClient.SelectionChanged += _clientLeaveOrSelectionChangedHandler;
 
       Controls.Add(labelClient);
       Controls.Add(_textClient);
@@ -434,21 +430,11 @@
       var filter = new ClientFilter { EmployeeId = lawyerId, CompanyId = companyId, CaseIsNotArchived = true };
       clientList.ReadList(filter);
 
-      if (_searchClient != null)
-      {
-        // The old control is detached from the shared handler and disposed before it is replaced.
-        // This way one search control at a time serves the client box and raises the handler.
-        _searchClient.SelectionChanged -= _clientLeaveOrSelectionChangedHandler;
-        _searchClient.Dispose();
-
-        _searchClient = null;
-      }
-
-      _searchClient = new CoupleData(clientList);
-      _searchClient.InputBox = _textClient;
-      _searchClient.InputForm = FindForm();
-
-      _searchClient.SelectionChanged += _clientLeaveOrSelectionChangedHandler;
+      _searchClient = ReplaceSearch(
+        _searchClient,
+        new CoupleData(clientList),
+        _textClient,
+        _clientLeaveOrSelectionChangedHandler);
     }
 
     /// <summary>
@@ -457,8 +443,6 @@
     /// </summary>
     private void RefreshInvoiceList()
     {
-      Form form = FindForm();
-
       FinalInvoiceList invoiceList = new FinalInvoiceList();
       InvoiceFilter filter = new InvoiceFilter();
       // Paid and unpaid invoices are both offered.
@@ -475,17 +459,35 @@
 
       invoiceList.ReadList(filter);
 
-      if (_searchInvoice != null)
-      {
-        _searchInvoice.Dispose();
-        _searchInvoice = null;
-      }
-
-      _searchInvoice = new CoupleData(invoiceList);
-      _searchInvoice.InputBox = _textInvoice;
-      _searchInvoice.InputForm = form;
-
-      _searchInvoice.SelectionChanged += _invoiceLeaveOrSelectionChangedHandler;
+      _searchInvoice = ReplaceSearch(
+        _searchInvoice,
+        new CoupleData(invoiceList),
+        _textInvoice,
+        _invoiceLeaveOrSelectionChangedHandler);
+    }
+
+    /// <summary>
+    /// Connects a new search control to a lookup box and returns it. The old control, if any, is
+    /// detached from the handler and disposed first, so one search control at a time serves the
+    /// box and raises the handler.
+    /// </summary>
+    private CoupleData ReplaceSearch(
+      CoupleData oldSearch,
+      CoupleData newSearch,
+      FlatTextBox inputBox,
+      EventHandler selectionChangedHandler)
+    {
+      if (oldSearch != null)
+      {
+        oldSearch.SelectionChanged -= selectionChangedHandler;
+        oldSearch.Dispose();
+      }
+
+      newSearch.InputBox = inputBox;
+      newSearch.InputForm = FindForm();
+      newSearch.SelectionChanged += selectionChangedHandler;
+
+      return newSearch;
     }
 
     /// <summary>
